The car selection screen has nothing to select. Several Player-tagged cars get sorted and the camera frames one of them, but the selection always stays on the leftmost car. Nothing moves it to another car, from the keyboard or from code. Players should be able to step forward and back through the cars, wrapping at either end, while the selection screen is up. The camera should follow and re-frame each car by its size, and the chosen car is the one that gets driven when the game starts. Cars that are not chosen must never respond to input.

This component is plainly meant to run a car selection screen: it is named for changing cars, it collects every Player-tagged object, sorts them, and keeps an index into that array. But activeObjectIdx is initialised to 0 and nothing ever assigns it again. The camera in Update always sits behind objects[0], StartGame always hands objects[0] to CamManager, and the sort by x only decides which car is permanently chosen. The selection screen is therefore a static view of the leftmost car followed by a start button.

Several smaller signs point the same way. SetActiveObject takes a GameObject parameter but ignores it and reads objects[activeObjectIdx] instead. The private activeObject field is declared and never written. pause_game clears canControl only on the active car, which is enough when only one car can ever be active. None of this is broken today. It is the scaffolding of a feature that was never finished.

What I want is a way to move the selection left and right through the sorted array while selectScreen is true. The array is sorted by x, so "next" means the car further to the right in the scene and "previous" the one to the left. I wrap at both ends so the player can cycle through indefinitely. Moving is one index step: next is (activeObjectIdx + 1) % objects.Length and previous is (activeObjectIdx - 1 + objects.Length) % objects.Length. Adding the length before the modulo matters, because C#'s % keeps the sign of the dividend and -1 % 3 would be -1, not 2.

I expose this both as keyboard input and as public methods. Keys alone suit a desktop build. The program already wires things from code, though: a level setup adds this component to the camera and assigns CtrlGUI, and elsewhere StartGame is called directly on it. A menu or on-screen arrows built elsewhere should be able to drive the selection the same way. The public entry points are a next step, a previous step, and a direct jump to an index. The jump ignores indices that are out of range or equal to the current one, so a caller can never push the index off the array. The keys live in two public KeyCode fields defaulting to the right and left arrows, so they can be changed in the inspector without touching code.

I read the keys in Update inside the existing selectScreen branch, before the camera line. A key press in a frame then updates the index and size first, and the same frame places the camera behind the new car. I use Input.GetKeyDown so holding an arrow moves one car, not one per frame. I use else-if so pressing both in one frame does not cancel out to the same car. Input comes from UnityEngine, which the file already imports, so nothing new is needed.

The camera placement itself needs no change. It already reads objects[activeObjectIdx] and size each frame. The change is that SetActiveObject must recompute size for whichever car is chosen, because a long truck and a small hatchback need different distances. I make SetActiveObject use its go argument, as its signature always suggested, and record it in activeObject. Start passes objects[activeObjectIdx], which at that point is objects[0], so the initial result is identical. SelectCar calls it with the newly chosen car. The fallback to cameraDistance when a car has no renderers stays, and it is reset on every call, so a renderer-less car never inherits the previous car's size.

Control is the part that needs real care. pause_game sets canControl false only on the car at activeObjectIdx when Start runs, i.e. car 0. If the player then selects car 2, that car's controller may still be in its default state, and StartGame enables only the selected one anyway. The danger is the unselected cars. Whatever canControl they start with probably stays that way, and a car left controllable would react to the same arrow keys the selection now uses. So pause_game keeps its existing line for the active car and then clears canControl on every other car in the array. StartGame still enables only objects[activeObjectIdx], so after the game starts exactly one car responds.

For the other cars I check the CarControllerV2 for null before touching it, because a Player-tagged prop without a controller should not stop the screen from starting. I deliberately keep the unchecked cast on the active car exactly as it was. A missing controller on the starting car still throws as it does today, and StartGame would fail on the same car later anyway.

SelectCar does nothing unless selectScreen is true. selectScreen is set true by pause_game and false by StartGame, so once driving begins, the arrow keys go to the car and a stray call from code cannot swap the car out from under CamManager, whose target was assigned in StartGame. I also return early if objects is still null, which only happens if something calls in before Start has run.

An example. Three cars sit at x = -5, 0 and 5, so after sorting car 0 is at -5. Today, pressing the left arrow does nothing and the camera stays behind the car at x = -5. With the change, left gives (0 - 1 + 3) % 3 = 2, the car at x = 5. Say that car sits at (5,0,0), its largest renderer's bounds diagonal is 4, the camera faces (0,0,1) and the offset is (0,15,0). Update then puts the camera at (5,15,-4), the same rule the existing comment shows for a car at (10,0,0). Pressing right from index 2 gives (2 + 1) % 3 = 0, back to the first car.

With a single Player car, both steps compute index 0. SelectCar sees it equals the current index and returns, so the screen behaves as today. With an empty array, the step methods return before dividing by zero. Start still requires at least one car, as its comment already says; I extend that comment to note that the x order is also the order the selection walks. I also add a short comment in StartGame saying the car it enables is the one chosen on the screen and the rest stay uncontrolled, because that is now an actual choice rather than a fixed index.

The callers keep working. Adding the component and assigning CtrlGUI is untouched. Calling StartGame without ever selecting still drives car 0, just as before. No protocol or saved value is involved. The new public fields only add serialized entries with defaults.

A test should pin down several things. Wrapping works in both directions, including previous from index 0. The camera's position after a selection matches the formula with the new car's size. Every unselected car has canControl false both before and after StartGame. Selection calls after StartGame leave activeObjectIdx and CamManager's target unchanged. An out-of-range index passed to the direct jump is ignored.

@@ -13,6 +13,9 @@
 	GameObject[] objects;
 	public string URL="http://game-server.example/";
 	int activeObjectIdx = 0;
+	// Keys that step through the cars while the selection screen is up.
+	public KeyCode nextCarKey = KeyCode.RightArrow;
+	public KeyCode previousCarKey = KeyCode.LeftArrow;
 	public Transform CtrlGUI;
 
 	public float cameraDistance = 15;
@@ -76,8 +79,9 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Sorting by x gives objects an order that does not depend on FindGameObjectsWithTag; at
-		// least one Player-tagged object must exist or objects[0] throws.
+		// Sorting by x gives objects an order that does not depend on FindGameObjectsWithTag; it is
+		// also the order the selection steps through, left to right. At least one Player-tagged
+		// object must exist or objects[0] throws.
 		objects = GameObject.FindGameObjectsWithTag("Player");
 
 		Array.Sort(objects, delegate(GameObject go1, GameObject go2) {
@@ -95,24 +99,35 @@
 	/// <summary>
 	/// While selecting, the camera sits size units back along its own view direction from the car,
 	/// then is shifted by cameraOffset; e.g. a car at (10,0,0), forward (0,0,1), size 4 and offset
-	/// (0,15,0) give (10,15,-4).
+	/// (0,15,0) give (10,15,-4). The next and previous car keys move the selection first, so the
+	/// camera jumps to the new car in the same frame.
 	/// </summary>
 	void Update () 
     {
 		//handling car select screen:
 		if (selectScreen) {
+						//stepping through the cars:
+						if (Input.GetKeyDown(nextCarKey)) NextCar();
+						else if (Input.GetKeyDown(previousCarKey)) PreviousCar();
 						//assigning new position to our camera:
 						Camera.main.transform.position = objects[activeObjectIdx].transform.position + (-Camera.main.transform.forward * (size)) + cameraOffset;
 				}
 	}
 	/// <summary>
-	/// Enters selection mode: the active car can't be driven, the AudioSource of each of the three
-	/// sound objects that exists is disabled, and the gameplay component's flag is cleared.
+	/// Enters selection mode: no Player car can be driven (the active car must have a
+	/// CarControllerV2, the others are skipped if they lack one), the AudioSource of each of the
+	/// three sound objects that exists is disabled, and the gameplay component's flag is cleared.
 	/// </summary>
 	private void pause_game(){
 		selectScreen=true;
 		//pause the CarController Script:
 		((CarControllerV2)objects[activeObjectIdx].GetComponent<CarControllerV2>()).canControl=false;
+		//also hold the other cars, since any of them may be selected before the game starts:
+		for (int i = 0; i < objects.Length; i++) {
+			if (i == activeObjectIdx) continue;
+			CarControllerV2 other = objects[i].GetComponent<CarControllerV2>();
+			if (other != null) other.canControl=false;
+		}
 		if(GameObject.Find("EngineSound") != null)GameObject.Find("EngineSound").GetComponent<AudioSource>().enabled=false;
 		if(GameObject.Find("SkidSound") != null)GameObject.Find("SkidSound").GetComponent<AudioSource>().enabled=false;
 		if(GameObject.Find("CrashSound") != null)GameObject.Find("CrashSound").GetComponent<AudioSource>().enabled=false;
@@ -120,6 +135,38 @@
 	}
 
 	/// <summary>
+	/// Selects the car to the right of the current one (larger x), wrapping from the last car to
+	/// the first. Does nothing once the game has started.
+	/// </summary>
+	public void NextCar()
+	{
+		if (objects == null || objects.Length == 0) return;
+		SelectCar((activeObjectIdx + 1) % objects.Length);
+	}
+
+	/// <summary>
+	/// Selects the car to the left of the current one (smaller x), wrapping from the first car to
+	/// the last. Does nothing once the game has started.
+	/// </summary>
+	public void PreviousCar()
+	{
+		if (objects == null || objects.Length == 0) return;
+		SelectCar((activeObjectIdx - 1 + objects.Length) % objects.Length);
+	}
+
+	/// <summary>
+	/// Makes objects[index] the selected car and re-measures it for the camera. Ignored outside the
+	/// selection screen, for an index outside objects, or for the car already selected.
+	/// </summary>
+	public void SelectCar(int index)
+	{
+		if (!selectScreen || objects == null) return;
+		if (index < 0 || index >= objects.Length || index == activeObjectIdx) return;
+		activeObjectIdx = index;
+		SetActiveObject(objects[activeObjectIdx]);
+	}
+
+	/// <summary>
 	/// Recurses through every descendant of obj, setting the enabled state of each legacy
 	/// GUITexture and GUIText it finds.
 	/// </summary>
@@ -137,6 +184,8 @@
 
 	public void StartGame()
 	{
+        // objects[activeObjectIdx] is the car chosen on the selection screen; the other cars keep
+        // canControl false from pause_game.
         objects[activeObjectIdx].GetComponent<CarControllerV2>().dashBoard = true;
 		ToggleVisibility(CtrlGUI,true);
         game_btn_txt = resume;
@@ -165,13 +214,15 @@
 	}	
 
 	/// <summary>
-	/// Sets size to the bounds diagonal of the largest renderer under objects[activeObjectIdx] by
-	/// sorting the renderers longest first; with no renderers, size stays cameraDistance.
+	/// Records go as activeObject and sets size to the bounds diagonal of the largest renderer
+	/// under go by sorting the renderers longest first; with no renderers, size stays
+	/// cameraDistance.
 	/// </summary>
 	void SetActiveObject(GameObject go)
 	{
+        activeObject = go;
         size = cameraDistance;
-        var childrens = objects[activeObjectIdx].GetComponentsInChildren<Renderer>();
+        var childrens = go.GetComponentsInChildren<Renderer>();
         if (childrens.Length > 0)
         {
             Array.Sort(childrens, delegate(Renderer r1, Renderer r2)
